The cathedral menu tells the player "Success is assured." for mass at any hour, yet mass is only held at some hours, and in most of those only where the cathedral is holy enough. Where success really is certain, nothing says how much of the day the choice uses up.

Please make the mass hint say whether mass is held right now and, if so, until what hour. The hints for donating money, donating a relic and accepting an offered relic should state their hours. Odds, rewards, time spent and the remaining hints, including the priest's, should stay as they are.

The menu line for mass pairs AttendMass with a fixed hint, "Success is assured.", for member -2. AttendMass itself is not assured at all. It reads the current band of the day and the answer to HereQuery(2), which it calls holiness, and only sets conducted when the two fit together. The hint knows neither value, so it makes the same promise at every hour and in every city.

The rule is precise. Band 2 always has a mass. Bands 3, 4 and 5 ask for holiness of at least 6, 7 and 8. Band 6 asks for 5 and band 7 asks for 7. Any other band has none. Because this rule lives inside the action, as a switch that sets a local flag, nothing outside the action can ask the question before the player commits.

Take band 4 with holiness 5. Under the present lines the player reads "Success is assured.", picks mass, and the switch leaves conducted false because 5 is below 7; it also moves the name slot to 18, since holiness is above 3. Under the new lines the hint for that same moment reads "No mass is held at this hour.", and if the player goes anyway the slot is still 18.

Now take band 3 with holiness 6. The present switch conducts the mass, and the wait runs to (3 + 1) * 3, which is hour 12. The old hint is right about success but silent about the wait. The new hint reads "Success is assured. Mass lasts until hour 12.", and the action then waits until exactly that hour.

The second half of the need is time. Donating money passes one hour, donating a relic passes three, and accepting a relic passes two. Each then sets c.Next through CathedralForTheHour, so the hour decides where the party ends up afterwards. A player choosing late in the day has a reason to care about the cost, and the present hints never mention it.

I could copy the mass conditions into a hint and leave the action alone, but then two versions of one rule can drift apart, and a hint that disagrees with the action is the very fault I am fixing. So I pull the rule out into MassIsHeld, which takes the band and the holiness and returns a plain yes or no, and both sides ask it. MassEnds does the same for the closing hour.

The same thinking applies to the fixed durations. If the hint says three hours and the action passes a literal 3, someone tuning the action later will forget the text. DonationHours, RelicGiftHours and AcceptHours give each duration one home, and AssuredFor turns a duration into the sentence. It handles the singular, because the money donation takes a single hour and "1 hours" would look careless.

Another route is to hide or disable the mass option when there is no mass. I decide against it. The failing branch still does something, since a name slot is chosen for it, so the visit has an outcome of its own that players can reach today. Taking it away would change the game rather than inform the player. Showing the zero chance that AcceptHint uses for low standing is also possible, but a sentence explains more than a bare zero when the cause is simply the hour.

The name slot needs care when the switch goes away. Today it starts at 6 and becomes 18 only when bands 3 to 5 fall short of their bar while holiness is above 3. I now compute it up front from the band range and the holiness. That can give 18 even when mass is held, but the slot only matters on the path without a mass, and there the result matches the old one for every combination.

The band is now read once at the top of AttendMass, where the present code reads it again for the wait. Between the two points the party only gains attribute 6, which should have no bearing on the clock, so the closing hour comes out the same. The latest mass, in band 7, ends at (7 + 1) * 3, so its hint says hour 24. That is the number already handed to WaitUntilHour, and I prefer to state it as it is rather than add a special word for midnight.

The mass hint has to be computed when the menu asks for it and not fixed when the menu is built. The donation line already passes a lambda that returns an OptionHint alongside a parameterless action, so the mass line can take the same shape. The relic donation has a constant duration, so it keeps OptionHint.Saying with a different sentence. Each hint keeps the member argument it has now: -2 for mass and both relic choices, the leader for the money.

I leave the priest line alone on purpose. Its action receives a chance, unlike mass or the donation, and that number probably comes from the hint. I have not checked how OptionHint derives a number from a spoken hint, so rewording that one carries a risk the others do not, because their actions take no chance at all. For the offered relic I only touch the favourable side of AcceptHint; standing at or below -10 still shows a chance of zero.

I also think about naming the next mass when none is held now. The rule could be asked about later bands, but by then it may be dark and a different card is in charge, and I would have to check whether it follows the same rule. A hint that guesses would bring back a false promise, so the text stays with the present hour.

A test should pin the mass rule on both sides of each bar: band 3 at holiness 5 and 6, band 5 at 7 and 8, band 6 at 4 and 5, band 2 at holiness 0, and a band outside 2 to 7. For each, the hint and the outcome of attending should agree, and the announced hour should equal the hour reached. For the other three choices it is enough to compare the hours in the hint with the hours that pass. The existing card tests construct the class and call Run with a context, and that entry point keeps its shape.

@@ -40,6 +40,12 @@
     private const int MerchantBusy = 7;
     private const int Politics = 2;
 
+    // Hours an assured action takes. The action and its hint both read these, so the hint cannot
+    // promise a different time from the one that passes.
+    private const int DonationHours = 1;
+    private const int RelicGiftHours = 3;
+    private const int AcceptHours = 2;
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -100,9 +106,9 @@
         // this card.
         c.Next = Number;
         return menu.Run(
-            new MenuLine(() => AttendMass(c), OptionHint.Saying("Success is assured.", -2)),
+            new MenuLine(() => AttendMass(c), () => MassHint(c)),
             new MenuLine(chance => TalkToAPriest(c, chance), OptionHint.Saying("Success is assured.", -2)),
-            new MenuLine(() => Donate(c), () => OptionHint.Say("Success is assured.", c.Leader)),
+            new MenuLine(() => Donate(c), () => OptionHint.Say(AssuredFor(DonationHours), c.Leader)),
             new MenuLine(chance => AskAboutThePatron(c, chance), () => PatronChance(c)),
             new MenuLine(chance =>
             {
@@ -111,7 +117,7 @@
                 AskForARelic(c, chance);
                 menu[4] = OptionState.Hidden;
             }, () => RelicChance(c)),
-            new MenuLine(() => menu[5] = DonateARelic(c), OptionHint.Saying("Success is assured.", -2)),
+            new MenuLine(() => menu[5] = DonateARelic(c), OptionHint.Saying(AssuredFor(RelicGiftHours), -2)),
             new MenuLine(() => { c.PassHours(0); c.Next = Sanctuary; }, OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(() => { c.PassHours(0); c.Next = Church; }, OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(() => AcceptTheRelic(c), () => AcceptHint(c)));
@@ -129,43 +135,70 @@
         ShowPicture(c, Picture);
     }
 
+    /// <summary>The hint for an action that cannot fail and takes a fixed number of hours.</summary>
+    private static string AssuredFor(int hours) =>
+        hours == 1
+            ? "Success is assured. It takes 1 hour."
+            : $"Success is assured. It takes {hours} hours.";
+
+    private static int BandNow(CardContext c) => TimeOfDay.BandFromOne((int)c.State.Date.Hour);
+
+    /// <summary>
+    /// Whether mass is held in a band of the day. Band 2 always holds it, bands 3 to 7 only where
+    /// the cathedral is holy enough, and other bands never do.
+    /// </summary>
+    private static bool MassIsHeld(int band, int holiness)
+    {
+        switch (band)
+        {
+            case 2:
+                return true;
+            case 3:
+                return holiness >= 6;
+            case 4:
+                return holiness >= 7;
+            case 5:
+                return holiness >= 8;
+            case 6:
+                return holiness >= 5;
+            case 7:
+                return holiness >= 7;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The hour at which a mass held in this band is over; band 2 gives hour 9.</summary>
+    private static int MassEnds(int band) => (band + 1) * 3;
+
+    /// <summary>
+    /// Asks the same rule as AttendMass, so the hint and the outcome agree. For example, band 3
+    /// with holiness 6 promises mass until hour 12, and with holiness 5 says there is none.
+    /// </summary>
+    private static OptionHint MassHint(CardContext c)
+    {
+        int band = BandNow(c);
+        return MassIsHeld(band, c.HereQuery(2))
+            ? OptionHint.Say($"Success is assured. Mass lasts until hour {MassEnds(band)}.", -2)
+            : OptionHint.Say("No mass is held at this hour.", -2);
+    }
+
     private static void AttendMass(CardContext c)
     {
-        bool conducted = false;
+        int band = BandNow(c);
         int holiness = c.HereQuery(2);
-        int slot = 6;
-        // Band 2 always holds mass. Bands 3, 4 and 5 need holiness 6, 7 and 8, and below that any
-        // holiness above 3 moves the name slot to 18. Band 6 needs 5 and band 7 needs 7; other
-        // bands never hold it. For example, band 4 with holiness 5 fails with slot 18.
-        switch (TimeOfDay.BandFromOne((int)c.State.Date.Hour))
-        {
-            case 2:
-                conducted = true;
-                break;
-            case 3:
-            case 4:
-            case 5:
-                int bar = TimeOfDay.BandFromOne((int)c.State.Date.Hour) == 3 ? 6
-                    : TimeOfDay.BandFromOne((int)c.State.Date.Hour) == 4 ? 7 : 8;
-                if (holiness >= bar) conducted = true;
-                else if (holiness > 3) slot = 18;
-                break;
-            case 6:
-                if (holiness >= 5) conducted = true;
-                break;
-            case 7:
-                if (holiness >= 7) conducted = true;
-                break;
-        }
-
-        if (conducted)
+        // The name slot only matters when no mass is held. Bands 3, 4 and 5 then use slot 18 if
+        // holiness is above 3, and every other case uses slot 6. For example, band 4 with
+        // holiness 5 fails with slot 18.
+        int slot = band >= 3 && band <= 5 && holiness > 3 ? 18 : 6;
+
+        if (MassIsHeld(band, holiness))
         {
             // Each member gains attribute 6 by skill 8 / 60 + skill 11 / 40 + 1, so skills 60 and
             // 80 give 1 + 2 + 1 = 4.
             for (int m = 0; m < c.PartySize; m++)
                 c.AddAttribute(m, 6, c.Skill(m, 8) / 60 + c.Skill(m, 11) / 40 + 1);
-            // Waits until hour (band + 1) * 3, so band 2 waits until hour 9.
-            c.WaitUntilHour((TimeOfDay.BandFromOne((int)c.State.Date.Hour) + 1) * 3);
+            c.WaitUntilHour(MassEnds(band));
             ShowPicture(c, MassPicture);
             c.Screen.Text(2, TextFrame.OnPicture);
             BackToTheNave(c);
@@ -254,7 +287,7 @@
         else
         { ShowPicture(c, ChapelPicture); c.Screen.Text(12, TextFrame.OnPicture); }
 
-        c.PassHours(1);
+        c.PassHours(DonationHours);
         BackToTheNave(c);
         c.Next = CathedralForTheHour(c);
     }
@@ -362,14 +395,14 @@
         ShowPicture(c, ChapelPicture);
         c.Screen.Text(18, TextFrame.OnPicture);
         BackToTheNave(c);
-        c.PassHours(3);
+        c.PassHours(RelicGiftHours);
         c.Next = CathedralForTheHour(c);
         return option;
     }
 
     private static OptionHint AcceptHint(CardContext c) =>
         c.StandingSeen <= -10 ? OptionHint.ChanceOf(0, -2)
-        : OptionHint.Say("Success is assured.", -2);
+        : OptionHint.Say(AssuredFor(AcceptHours), -2);
 
     private static void AcceptTheRelic(CardContext c)
     {
@@ -383,7 +416,7 @@
             c.AddItem(-1, relic);
             ShowPicture(c, CanonPicture);
             c.Screen.Text(17, TextFrame.OnPicture);
-            c.PassHours(2);
+            c.PassHours(AcceptHours);
         }
         else
         {
